Several pieces of this device's screen set-up are written out more than once. Five technical pages each repeat the same centred layout steps. The position of the user card character in PIN is typed as a bare number in every check. The latch names for cards '2' and '9', and for 'C' and 'D', are near copies, so a renamed signal has to be corrected twice and is easily missed. We want each of these stated once. Every page must keep its controls and their order, and every PIN must yield exactly the latch names it yields today.

The set-up in this class does two kinds of work: it assembles technical pages, and it fills lookup tables according to characters of PIN. In both, the same knowledge is written down several times. Nothing gives a wrong answer today. The trouble is what happens at the next change, when someone has to find every copy and has at most a comment as a sign that there is more than one.

The clearest case is the latch tables. The '2' and '9' cards have the same input names at 1, 2 and 6 and the same output names at 0, 1 and 2. They part only at output 3, which is CEX_LOCK for '2' and RF_ON_STATUS for '9'. Even so, '9' has a full branch of its own, and the comments have to explain that it is the other branch with one difference. 'C' and 'D' stand in the same relation: five identical output names, the same input 6, and one extra input on 'D'.

The second repetition is the user card character itself. PIN[8] is read in five branch conditions for the latch names and once more on the user card page, where it decides whether the delivered power DAC control appears. The number 8 means the same thing all six times, but only nearby comments say so. It is also awkward next to the character '8', which is a card variant and has nothing to do with the position.

The third is the centred page. The measurement, thermistor, DMA, fan and CEX pages each construct a TechnicalPageFlowLayout and set its Alignment to PanelAlignment.Center. Two of them, thermistor and fan, also set FlowDirection to TopDown, and they do it in opposite orders. Each page then has to be read closely to learn that it is an ordinary centred page.

For the user card I want a named position and one small question, IsUserCardVariant, that compares the character there with the one asked for. I prefer a yes-or-no question to a property that returns the character, because every present use is a comparison with a literal and the conditions then read as what they mean. It reads PIN at the moment of the call, as the present conditions do, so a PIN that changes between two calls of the set-up is still picked up.

For the latch names I merge the branches that are really one. '2' and '9' share a branch with a small choice at output 3, and 'C' and 'D' share a branch in which only 'D' names input 1. A nested table keyed by card character is the obvious alternative. I decide against it because it would still need either full copies per card or some inheritance between rows, and the assignments by constant index already show the bit positions well. Separate helper methods for each group of names would also work, but they would scatter a short list over several places.

Two example PINs show that the merge is faithful. With '9' at index 8, the present conditions fail for '2' and '5' and match '9', giving outputs OUT_OF_SETPOINT, OVERTEMP, FAULT and RF_ON_STATUS at 0 to 3. Afterwards the first condition matches, the three shared outputs are set, the inner check for '2' fails, and output 3 becomes RF_ON_STATUS. With '2', the inner check succeeds and output 3 is CEX_LOCK, as now.

With 'D' the present code reaches the last branch and sets input 1 to VAR_FIXED_FREQ and input 6 to RF On Status, followed by the five module, network and RF status outputs. The merged branch sets input 1 first when the card is 'D', then input 6, then the same outputs, so even the order of assignment is preserved. With 'C' the inner check fails and input 1 stays unset. That is a place where a careless merge would show up, because an extra name on a 'C' card would label a bit that has no name today.

A character that no branch knows must still leave both tables empty. '8' is an interesting instance: the user card page recognises it and adds the delivered power control, yet there are no latch names for it. It falls through every condition now and will do so afterwards. I leave that as it is, since nothing here says what its signals are called and inventing names would be worse than showing none.

For the pages I add one helper that returns an empty centred page, and a second that builds on it and sets the flow to TopDown. The second is worth having because two pages want exactly that combination. I keep the helpers to the container only. A helper that also took the child controls would need to know the parameter type of AddControl, and it would hide the order of children and the column break on the thermistor page, which are the parts a reader actually looks for.

On the measurement, thermistor, DMA and CEX pages the children are created only to be handed to AddControl straight away. I create them in that call, which leaves one line per control. The sequence of construction and adding does not move, because each child is already built and added before the next one is built. The fan page keeps its local for the fan operation control, since its Anchor is set before it is added.

One detail does shift. The fan page sets FlowDirection first and Alignment second, and with the shared helper it will set Alignment first. The thermistor page already uses that order on the same container type for a centred top-down page, and no control has been added at that point in either case, so the two settings are probably independent. It is still the one page worth opening to confirm that it looks the same.

Nothing outside the class needs to follow. The page methods are called to fill tabs such as Measurement, DMA, Fan and CEX, and they keep their names and return types. The new members are private. The comments that describe '9' as a copy of '2', and 'D' as an addition to 'C', have to be rewritten along with the branches. The remark that 'D' is the variant without analog interface should survive, because it is the only explanation of that card.

A test should pin the latch tables per character: '2', '5', '9', 'C' and 'D' with their complete sets of keys and names, and one unknown character with two empty tables. Comparing whole tables matters, because a check on single entries would miss an input 1 that leaks onto 'C'. For the pages, checking the order of the children and the presence of the delivered power control only for '8' would cover what could go wrong.

@@ -5,7 +5,8 @@
  * places the children in a layout container in a set order and returns the container. The Get…Form
  * overrides return forms of type ElvoZo in the same way. SetupConfigurationVariables clears and
  * refills the control-mode, ignition-mode, latch-entry and logic-register collections, choosing
- * entries from characters of PIN and flags on Features.
+ * entries from characters of PIN and flags on Features. The centered page layouts and the user card
+ * check that several of these members share are in the Shared Setup region at the top of the class.
  */
 #region Using Directives
 
@@ -95,6 +96,46 @@
         ICommunicationLogging, IAutoRunDualPulsing, IAutoRun, IEasyButtonConfigFile, IEasyButton, IConfigFile
     #region Code
     {
+        #region Shared Setup
+        /// <summary>
+        /// Position in PIN of the character that identifies the user card variant
+        /// </summary>
+        private const int UserCardPINIndex = 8;
+
+        /// <summary>
+        /// Tells whether PIN identifies the given user card variant
+        /// </summary>
+        /// <param name="aVariant">Character to compare with the user card character of PIN</param>
+        /// <returns>True when the user card character of PIN equals aVariant</returns>
+        private bool IsUserCardVariant(char aVariant)
+        {
+            // PIN is read on every call, so the answer always follows its current value.
+            return PIN[UserCardPINIndex] == aVariant;
+        }
+
+        /// <summary>
+        /// Creates an empty technical page whose controls are grouped in the middle
+        /// </summary>
+        /// <returns>The page, ready for its controls to be added in display order</returns>
+        private static TechnicalPageFlowLayout CreateCenteredTechnicalPage()
+        {
+            TechnicalPageFlowLayout aTechnicalPageFlowLayout = new TechnicalPageFlowLayout();
+            aTechnicalPageFlowLayout.Alignment = PanelAlignment.Center;
+            return aTechnicalPageFlowLayout;
+        }
+
+        /// <summary>
+        /// Creates an empty centered technical page that is filled in columns, from top to bottom
+        /// </summary>
+        /// <returns>The page, ready for its controls to be added in display order</returns>
+        private static TechnicalPageFlowLayout CreateCenteredTechnicalColumnPage()
+        {
+            TechnicalPageFlowLayout aTechnicalPageFlowLayout = CreateCenteredTechnicalPage();
+            aTechnicalPageFlowLayout.FlowDirection = FlowDirection.TopDown;
+            return aTechnicalPageFlowLayout;
+        }
+        #endregion
+
         #region Technical Controls
         /// <summary>
         /// A00
@@ -154,14 +195,11 @@
         {
             // Center alignment keeps the two measurement controls grouped in the middle of the
             // page rather than against its left edge.
-            TechnicalPageFlowLayout aTechnicalPageFlowLayout = new TechnicalPageFlowLayout();
-            aTechnicalPageFlowLayout.Alignment = PanelAlignment.Center;            
-            MeasurementDataControl aMeasurementDataControl = new MeasurementDataControl(this);
-            aTechnicalPageFlowLayout.AddControl(aMeasurementDataControl, WidthAdjust.None);
-            MeasurementCorrectionFactorsControl aMeasurementCorrectionFactorsControl = new MeasurementCorrectionFactorsControl(this);
+            TechnicalPageFlowLayout aTechnicalPageFlowLayout = CreateCenteredTechnicalPage();
+            aTechnicalPageFlowLayout.AddControl(new MeasurementDataControl(this), WidthAdjust.None);
             // The correction factors are added after the measurement data, so they come next in
             // the flow.
-            aTechnicalPageFlowLayout.AddControl(aMeasurementCorrectionFactorsControl, WidthAdjust.None);
+            aTechnicalPageFlowLayout.AddControl(new MeasurementCorrectionFactorsControl(this), WidthAdjust.None);
 
             return aTechnicalPageFlowLayout;
         }
@@ -194,7 +232,7 @@
             // The delivered power DAC is shown only when the character at index 8 of PIN is '8'.
             // For example, a PIN with '8' there gets three output controls (forward, reflected and
             // delivered), and any other character gets only the first two.
-            if (PIN[8] == '8')
+            if (IsUserCardVariant('8'))
             {
                 DeliveredPowerDACControl aDeliveredPowerDACControl = new DeliveredPowerDACControl(this);
                 aUserCardBaseControl.AddOutputControl(aDeliveredPowerDACControl, WidthAdjust.FullWidth);
@@ -210,25 +248,19 @@
         {
             // TopDown direction fills the page in columns rather than rows. The page is centered
             // as a whole.
-            TechnicalPageFlowLayout aTechnicalPageFlowLayout = new TechnicalPageFlowLayout();
-            aTechnicalPageFlowLayout.Alignment = PanelAlignment.Center;
-            aTechnicalPageFlowLayout.FlowDirection = FlowDirection.TopDown;
+            TechnicalPageFlowLayout aTechnicalPageFlowLayout = CreateCenteredTechnicalColumnPage();
             //First Column
-            ColdplateWaterThermistorControl aColdplateWaterThermistorControl = new ColdplateWaterThermistorControl(this);
-            aTechnicalPageFlowLayout.AddControl(aColdplateWaterThermistorControl, WidthAdjust.None);
-            HalfBridgeMasterSlaveThermistorControl aHalfBridgeMasterSlaveThermistorControl = new HalfBridgeMasterSlaveThermistorControl(this);
-            aTechnicalPageFlowLayout.AddControl(aHalfBridgeMasterSlaveThermistorControl, WidthAdjust.None);
+            aTechnicalPageFlowLayout.AddControl(new ColdplateWaterThermistorControl(this), WidthAdjust.None);
+            aTechnicalPageFlowLayout.AddControl(new HalfBridgeMasterSlaveThermistorControl(this), WidthAdjust.None);
             // The dummy break ends the first column after the two thermistor controls above it.
             // Without it, the boost and aux thermistors could continue in the same column instead
             // of starting the second one.
             aTechnicalPageFlowLayout.AddFlowBreakDummy();
 
             //Second Column
-            BoostIPEM5To10ThermistorControl aBoostIPEMThermistorControl = new BoostIPEM5To10ThermistorControl(this);
-            aTechnicalPageFlowLayout.AddControl(aBoostIPEMThermistorControl, WidthAdjust.None);
-            AuxThermistorControl aAuxThermistorControl = new AuxThermistorControl(this);
+            aTechnicalPageFlowLayout.AddControl(new BoostIPEM5To10ThermistorControl(this), WidthAdjust.None);
             // The aux thermistor is placed under the boost thermistor in the second column.
-            aTechnicalPageFlowLayout.AddControl(aAuxThermistorControl, WidthAdjust.None);
+            aTechnicalPageFlowLayout.AddControl(new AuxThermistorControl(this), WidthAdjust.None);
             return aTechnicalPageFlowLayout;
         }
 
@@ -238,14 +270,11 @@
         /// <returns></returns>
         protected override Control GetDMATechnicalControl()
         {
-            TechnicalPageFlowLayout aTechnicalPageFlowLayout = new TechnicalPageFlowLayout();
-            aTechnicalPageFlowLayout.Alignment = PanelAlignment.Center;
+            TechnicalPageFlowLayout aTechnicalPageFlowLayout = CreateCenteredTechnicalPage();
             // The register editor comes first and the DC section FPGA control second, both at
             // their natural widths.
-            RegisterEditorControlDualPulsing aRegisterEditorControl = new RegisterEditorControlDualPulsing(this);
-            aTechnicalPageFlowLayout.AddControl(aRegisterEditorControl, WidthAdjust.None);
-            DCSectionFPGAMainOnlyControl aDCSectionFPGAMainOnlyControl = new DCSectionFPGAMainOnlyControl(this);
-            aTechnicalPageFlowLayout.AddControl(aDCSectionFPGAMainOnlyControl, WidthAdjust.None);
+            aTechnicalPageFlowLayout.AddControl(new RegisterEditorControlDualPulsing(this), WidthAdjust.None);
+            aTechnicalPageFlowLayout.AddControl(new DCSectionFPGAMainOnlyControl(this), WidthAdjust.None);
 
             return aTechnicalPageFlowLayout;
         }
@@ -277,11 +306,9 @@
         /// <returns></returns>
         protected override Control GetFanTechnicalControl()
         {
-            TechnicalPageFlowLayout aTechnicalPageFlowLayout = new TechnicalPageFlowLayout();
             // This page flows top-down and is centered, so the fan operation control sits above
             // the group that holds the speed and air flow controls.
-            aTechnicalPageFlowLayout.FlowDirection = FlowDirection.TopDown;
-            aTechnicalPageFlowLayout.Alignment = PanelAlignment.Center;
+            TechnicalPageFlowLayout aTechnicalPageFlowLayout = CreateCenteredTechnicalColumnPage();
             FanOperation4Control aFanOperation4Control = new FanOperation4Control(this);
             // Anchor None clears the default Top and Left anchoring. The control is then placed by
             // the flow layout instead of being pinned to a corner of its cell.
@@ -333,16 +360,12 @@
         /// <returns></returns>
         protected override Control GetCEXTechnicalControl()
         {
-            TechnicalPageFlowLayout aTechnicalPageFlowLayout = new TechnicalPageFlowLayout();
-            aTechnicalPageFlowLayout.Alignment = PanelAlignment.Center;
+            TechnicalPageFlowLayout aTechnicalPageFlowLayout = CreateCenteredTechnicalPage();
             // The three CEX calibration controls are added in this order, so phase offset comes
             // first and output phase calibration comes last.
-            PhaseOffsetCalibrationControl aPhaseOffsetCalibrationControl = new PhaseOffsetCalibrationControl(this);
-            aTechnicalPageFlowLayout.AddControl(aPhaseOffsetCalibrationControl, WidthAdjust.None);
-            OutputAmplitudeScaleFactorControl aOutputAmplitudeScaleFactorControl = new OutputAmplitudeScaleFactorControl(this);
-            aTechnicalPageFlowLayout.AddControl(aOutputAmplitudeScaleFactorControl, WidthAdjust.None);
-            OutputPhaseCalibrationValueControl aOutputPhaseCalibrationValueControl = new OutputPhaseCalibrationValueControl(this);
-            aTechnicalPageFlowLayout.AddControl(aOutputPhaseCalibrationValueControl, WidthAdjust.None);
+            aTechnicalPageFlowLayout.AddControl(new PhaseOffsetCalibrationControl(this), WidthAdjust.None);
+            aTechnicalPageFlowLayout.AddControl(new OutputAmplitudeScaleFactorControl(this), WidthAdjust.None);
+            aTechnicalPageFlowLayout.AddControl(new OutputPhaseCalibrationValueControl(this), WidthAdjust.None);
 
             return aTechnicalPageFlowLayout;
         }
@@ -501,10 +524,11 @@
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
 
-            // The character at index 8 of PIN chooses the set of latch names. The tables are
-            // filled by index, so bit positions can be left unset. For example, '2' fills inputs
-            // 1, 2 and 6 and outputs 0 through 3.
-            if (PIN[8] == '2')
+            // The user card variant in PIN chooses the set of latch names. Variants that differ in
+            // a single name share a branch. The tables are filled by index, so bit positions can
+            // be left unset. For example, '2' and '9' both fill inputs 1, 2 and 6 and outputs 0
+            // through 3.
+            if (IsUserCardVariant('2') || IsUserCardVariant('9'))
             {
                 InputLatchEntries[1] = "BIAS_PWR_REG";
                 InputLatchEntries[2] = "FWD_LOAD_REG";
@@ -512,11 +536,13 @@
                 OutputLatchEntries[0] = "OUT_OF_SETPOINT";
                 OutputLatchEntries[1] = "OVERTEMP";
                 OutputLatchEntries[2] = "FAULT";
-                // For '2', output 3 is CEX_LOCK. The '9' branch is the same as this one except
-                // that it uses RF_ON_STATUS at output 3.
-                OutputLatchEntries[3] = "CEX_LOCK";
+                // Output 3 is the only name in which '2' and '9' differ.
+                if (IsUserCardVariant('2'))
+                    OutputLatchEntries[3] = "CEX_LOCK";
+                else
+                    OutputLatchEntries[3] = "RF_ON_STATUS";
             }
-            else if (PIN[8] == '5')
+            else if (IsUserCardVariant('5'))
             {
                 // The '5' variant names only input 6 and has its own order for outputs 0 to 2,
                 // with FAULT first.
@@ -525,21 +551,12 @@
                 OutputLatchEntries[1] = "RF_ON_STATUS";
                 OutputLatchEntries[2] = "OVERTEMP";
             }
-            else if (PIN[8] == '9')
+            else if (IsUserCardVariant('C') || IsUserCardVariant('D'))
             {
-                // The '9' branch repeats the '2' input names. Its outputs 0 to 2 are the same as
-                // in '2', and output 3 is RF_ON_STATUS.
-                InputLatchEntries[1] = "BIAS_PWR_REG";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF On Status";
-                OutputLatchEntries[0] = "OUT_OF_SETPOINT";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "FAULT";
-                OutputLatchEntries[3] = "RF_ON_STATUS";
-            }
-            else if (PIN[8] == 'C')
-            {
-                // 'C' and 'D' use the same five output names at indices 0 to 4.
+                // 'C' and 'D' use the same five output names at indices 0 to 4. 'D' is the
+                // variant without analog interface, and only 'D' has a name for input 1.
+                if (IsUserCardVariant('D'))
+                    InputLatchEntries[1] = "VAR_FIXED_FREQ";
                 InputLatchEntries[6] = "RF On Status";
                 OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
                 OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
@@ -547,18 +564,6 @@
                 OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
                 OutputLatchEntries[4] = "RF_ON_STATUS";
             }   
-            else if (PIN[8] == 'D') //7434726 without analog interface
-            {
-                // 'D' adds input 1 as VAR_FIXED_FREQ, which 'C' does not have. Its other entries
-                // match 'C'.
-                InputLatchEntries[1] = "VAR_FIXED_FREQ";
-                InputLatchEntries[6] = "RF On Status";
-                OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
-                OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
-                OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
-                OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
-                OutputLatchEntries[4] = "RF_ON_STATUS";
-            }
         }
 
         /// <summary>
